Every state check on an RFmx action attribute asks its state checker about availability again, even when the device capabilities object is the same one as last time. Availability is worked out from the device capabilities alone, while visibility and enablement follow the other attributes, so a run of checks against one device repeats a question already answered. Make repeated checks cheaper by not asking again for the same capabilities object. A different object must still get a fresh answer, and so must the first check after ResetAttribute. Visibility, enablement and update order must stay as they are.

CheckState does four things on every call. It asks the StateChecker for visible and enabled, pushes those through RFmxAttributeExtensions.UpdateState, asks the same checker for available, and pushes that through UpdateAvailability. State checks are probably the busiest path this class has, since a change to any one attribute can alter the visibility of others and the owner then has to walk the whole set. Whatever CheckState does needlessly is multiplied by the number of attributes and the number of changes.

The two questions are not alike. StateChecker.CheckState receives the attributes and the device capabilities, so its answer can differ from one call to the next whenever the user changes a setting. StateChecker.CheckAvailability receives only deviceCapabilities. Nothing a user does to another attribute is handed to it, yet it runs just as often. That second query is the repeated work I want to remove.

The approach is to remember the last capabilities object together with the availability the checker gave for it, and to reuse that answer while the same object keeps arriving. One entry is enough: a session normally works against one device for a long stretch, so a dictionary keyed by capabilities would cost more than it saves and would keep old devices alive. I compare with ReferenceEquals and not Equals, because I do not know what an implementation of Equals might cost or what it would consider equal, and a reference test is both the cheapest and the strictest choice.

Take a checker that answers true for capabilities object A and false for B, and a sequence of checks with A, A, B, A. The present lines call CheckAvailability four times and push true, true, false, true. The new lines call it for the first A, reuse the answer for the second, call it for B, and call it again for the final A because B has taken the single slot. That is three calls, with the same four values pushed. With ten checks in a row against A, the present lines make ten queries and the new ones make one.

Null needs some care. The remembered capabilities field starts out null, so a bare reference comparison would treat a first check with null capabilities as a hit and report false without ever asking the checker. A separate flag records whether an answer is held at all. The first null check therefore reaches the checker as it does today, and only a second consecutive null check reuses what came back.

I considered going further and skipping UpdateState and UpdateAvailability whenever the values match what was pushed last time. I decide against it. Those helpers write into the attribute, and other code may write the same state through them in between; skipping the push would then leave a wrong value standing where today it is corrected. So the remembered availability is still pushed on every call, and only the question to the checker is saved. Remembering visible and enabled is ruled out for a simpler reason: they depend on the attributes passed in, whose contents change while the collection may well stay the same object.

The reuse rests on one assumption: a capabilities object does not change its contents in a way that alters availability while it is in use. That is probably how it works, with a new object for each device, but it still has to be checked against the types that implement IDeviceCapabilities. If one of them is filled in late, a reference comparison cannot notice. For that case there has to be a way to discard the answer, and the existing ResetAttribute hook, which has an empty body today, is the natural place. After a reset the next check asks the checker again. I state this in the class remarks so that it is not a hidden rule.

Failures should behave as they do now. If CheckAvailability throws, the exception leaves CheckState after visibility and enablement have been pushed and before availability is. The new lines keep that order, because the lookup happens while the argument to UpdateAvailability is being evaluated, which comes after UpdateState. The three fields are assigned only once the checker has returned, so a failed query never gets recorded as an answer, and a retry with the same new object asks again.

The remembered answer also belongs to one particular checker. The StateChecker property has a private setter, although its comment says it is set once in the constructor. If someone later assigned a different checker, the old answer would survive. Making the property get-only lets the compiler enforce what the comment already promises. The attribute factory that creates these objects goes through a constructor and never touches this private property, so it is unaffected.

There are two smaller costs. The attribute now holds a reference to the last capabilities object until another one arrives or a reset clears it. Since the attribute and the device session probably live about equally long, I accept that and do not add a weak reference, which would bring its own lookup on the very path I am trimming. The fields are also unsynchronised, but CheckState already pushes its results without a lock, so it is not safe to call on one attribute from several threads today either.

Some comments would become false and have to follow. The file header says the reset hook does nothing, which stops being true, and the comment inside CheckState should explain why one answer is reused and the other is not. The property comment should name the new reader of the checker.

A test should use a counting checker. It should pin one availability query for repeated checks with one object, a fresh query when the object changes, a query on the first null check, and a fresh query after ResetAttribute. It should also confirm that the visibility query still runs on every call, and that a checker which throws once is asked again on the next check with the same object.

@@ -2,9 +2,10 @@
  * Wraps an action delegate as an attribute. Configure runs the action once each time PerformAction
  * is set, clearing that flag first, and records whether the action succeeded along with a message
  * for display. The action is invoked through CurrentValue, with the driver operations cast to the
- * RFmx IDriverOperations interface. Query, authorship, configure-check and reset hooks do nothing
- * because an action has no value to read back. Visibility, enablement and availability come from
- * the IStateChecker supplied at construction.
+ * RFmx IDriverOperations interface. Query, authorship and configure-check hooks do nothing because
+ * an action has no value to read back. Visibility, enablement and availability come from the
+ * IStateChecker supplied at construction. Availability is remembered for the last device
+ * capabilities object, and the reset hook forgets it.
  */
 using Newtonsoft.Json;
 using static NationalInstruments.Core.ExceptionHelper;
@@ -17,6 +18,11 @@
     /// <summary>
     /// DriverAction with RFmx specific implementation
     /// </summary>
+    /// <remarks>
+    /// Availability is worked out once per device capabilities object and reused while CheckState
+    /// keeps receiving that same object. If the contents of a capabilities object change in place,
+    /// call ResetAttribute so that the next CheckState asks the state checker again.
+    /// </remarks>
     public class DriverActionAttribute : NationalInstruments.InstrumentFramework.RFSigAn.DriverActionAttribute, NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute
     {
         /// <summary>
@@ -25,6 +31,23 @@
         /// newlines.
         /// </summary>
         private readonly string _additionalExceptionMessageInfo;
+
+        /// <summary>
+        /// The capabilities object that _lastAvailable belongs to. It is compared by reference only.
+        /// Null is a valid value here, so it means nothing until _hasLastAvailable is set.
+        /// </summary>
+        private IDeviceCapabilities _lastDeviceCapabilities;
+
+        /// <summary>
+        /// The availability that the state checker gave for _lastDeviceCapabilities.
+        /// </summary>
+        private bool _lastAvailable;
+
+        /// <summary>
+        /// True while _lastDeviceCapabilities and _lastAvailable hold an answer from the state
+        /// checker. Cleared by ResetAttribute.
+        /// </summary>
+        private bool _hasLastAvailable;
 
         /// <summary>
         /// Constructor to initialize all the fields that have RFmxAttributeFactory implementation.
@@ -80,11 +103,12 @@
         public bool IsAuthored => false;
 
         /// <summary>
-        /// Set once in the constructor and used by CheckState and
+        /// Set only in the constructor, so an availability remembered by GetAvailability always
+        /// comes from this checker. Also used by CheckState and
         /// GetAttributesCausingVisibilityChange. If the checker is null, both of those methods
         /// throw a NullReferenceException.
         /// </summary>
-        private IStateChecker StateChecker { get; set; }
+        private IStateChecker StateChecker { get; }
 
         /// <inheritdoc/>
         public void Configure(NationalInstruments.InstrumentFramework.IDriverOperations driverOperations, IChannelParameters channelParameters = null)
@@ -155,18 +179,44 @@
         /// <inheritdoc/>
         public void CheckState(IEnumerable<NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities)
         {
-            // State and availability are read from the StateChecker and pushed into this attribute
-            // through RFmxAttributeExtensions. Visibility and enablement are updated before
-            // availability.
+            // State and availability come from the StateChecker and are pushed into this attribute
+            // through RFmxAttributeExtensions. Visibility and enablement depend on the other
+            // attributes, so they are worked out on every call. Availability depends only on the
+            // device capabilities, so GetAvailability reuses the last answer where it can.
+            // Visibility and enablement are updated before availability.
             StateChecker.CheckState(attributes, deviceCapabilities, out bool visible, out bool enabled);
             RFmxAttributeExtensions.UpdateState(this, visible, enabled);
-            StateChecker.CheckAvailability(deviceCapabilities, out bool available);
-            RFmxAttributeExtensions.UpdateAvailability(this, available);
+            RFmxAttributeExtensions.UpdateAvailability(this, GetAvailability(deviceCapabilities));
         }
 
         /// <inheritdoc />
         public void ResetAttribute()
         {
+            // An action has no value to restore. Only the remembered availability is dropped, so
+            // the next CheckState asks the state checker again.
+            _hasLastAvailable = false;
+            _lastDeviceCapabilities = null;
+        }
+
+        /// <summary>
+        /// Gets the availability for the given capabilities. The state checker is asked only when
+        /// no answer is held or when the capabilities object differs from the last one.
+        /// </summary>
+        private bool GetAvailability(IDeviceCapabilities deviceCapabilities)
+        {
+            if (_hasLastAvailable && ReferenceEquals(deviceCapabilities, _lastDeviceCapabilities))
+            {
+                return _lastAvailable;
+            }
+
+            StateChecker.CheckAvailability(deviceCapabilities, out bool available);
+
+            // Stored only after the checker has returned, so a checker that throws is asked again
+            // on the next call.
+            _lastDeviceCapabilities = deviceCapabilities;
+            _lastAvailable = available;
+            _hasLastAvailable = true;
+            return available;
         }
     }
 }
